TableTag and BodyTag only understand name=value attributes in the text they merge in. A bare attribute such as nowrap is silently dropped when it comes after a pair. When it comes first, it is glued onto the next name, so an existing value can end up duplicated. Merging a name=value pair into a tag that already carries that name bare throws an exception. Bare attributes are valid HTML and can come from settings, so merging should handle them. A missing bare name should be appended, and one already present should be left alone. A value given for a name that stands bare in the tag should be attached to it.

Both TableTag and BodyTag split the incoming attribute text with nextAttr and merge each piece into the tag's own attributes. nextAttr finds the first '=' in what is left and treats everything before it as the name. It returns false when no '=' exists or when '=' is first or last. So a bare attribute breaks it in one of two ways, depending on where the bare name stands.

If the bare name comes after a pair, as in "border=0 nowrap", the first call returns border and 0 and leaves "nowrap". The second call finds no '=' and returns false, so nowrap simply disappears. For the tag "<table border=1 cellpadding=2 cellspacing=0>" the result is "<table border=0 cellpadding=2 cellspacing=0>", with no trace of nowrap.

If the bare name comes first, as in "nowrap border=0", the first '=' sits after "nowrap border", so the name becomes "nowrap border". That string is not found in the tag's attributes, so the loop appends " nowrap border=0". The tag then carries border=1 and border=0 side by side, and the existing border is never replaced.

The opposite direction fails harder. replaceAttr assumes '=' directly follows the name in the existing attributes and reads attr at pos + name.Length + 1. For the tag "<table nowrap>" merged with "nowrap=nowrap", attr is " nowrap", pos is 1 and that index is 8 in a string of length 7. The result is an IndexOutOfRangeException instead of a merged tag.

I want nextAttr to recognise a bare name. That is a name that reaches a space, or the end of the string, before any '='. It should come back as a name with a null value. Null rather than the empty string, because an unquoted empty value such as "a= b" already yields "" today, and the two cases have to stay distinct. I skip leading spaces only to find where the token starts. The name still includes those spaces, exactly as a valued name like " bgcolor" does today. That matters because some callers pass " bgcolor=" plus a colour, and I do not want their output to change even by one space. A valued attribute still takes the old path unchanged. That holds whenever the first '=' comes before the first space after the token start, which also covers quoted values containing spaces like "title='a b'". nextAttr still returns false for '=' first or last, and when only spaces remain.

The merge step itself is duplicated word for word in TableTag and BodyTag. Rather than teach both copies about null values, I pull the loop body into one private helper, mergeAttr. It looks the name up case-insensitively anywhere in attr, as before. A null value is appended as " name" when missing and ignored when present. A real value is appended as name=value or handed to replaceAttr, as before. Both loops then shrink to a single assignment. The local end in each method is no longer reused inside the loop, which is harmless because nothing reads it afterwards.

I considered having a bare name in the merged text overwrite a valued one in the tag, for example turning nowrap=x into plain nowrap. But the existing rule is that names already present win their position and only get a new value when a new value is supplied. A bare name supplies none, so leaving the tag alone is the consistent reading. It also never damages a tag.

replaceAttr gets one early branch. When the character right after the name is the end of attr or a space, the name stands bare, so "=" plus the value is inserted right after it and the rest is kept. I deliberately do not trigger this branch for any other following character. The substring lookup can match "border" inside "bordercolor=red", and inserting there would create a new kind of damage. That mismatch case stays on the existing path, which is a separate problem I am not touching here.

With the new lines, "border=0 nowrap" into "<table border=1 cellpadding=2 cellspacing=0>" works as follows. border is found at 1 and the character at 7 is '=', so replaceAttr follows its old path. Then nowrap is missing and gets appended, giving "<table border=0 cellpadding=2 cellspacing=0 nowrap>". "nowrap border=0" gives the same attributes with nowrap appended before border is replaced. "nowrap=nowrap" into "<table nowrap>" gives "<table nowrap=nowrap>" instead of throwing. The existing example "width=100%" with "border=1" still produces "<table width=100% border=1>". The empty-attribute path still inserts the incoming text whole, which already kept bare names.

Edge cases I checked in nextAttr follow. Trailing spaces after the last pair leave an empty or all-space remainder, and the next call returns false. Two spaces before a bare name yield a name with one leading space, which is appended with a double space just like a valued name with a leading space is today. A lone "=" or a trailing "border=" still stops the loop as it always did.

The comments have to follow. The file header describes feeding "one name=value pair at a time" and only overwriting. The TableTag comment carries the worked example. The nextAttr summary claims it returns false when '=' is missing. The replaceAttr summary says '=' must follow the name. All of these become untrue or incomplete, so each is rewritten to match, and the new helper gets its own short summary.

A test should pin the outcomes for the three inputs above, and also that a bare name already present is left untouched. It should check that the " bgcolor=" call with a leading space produces byte-identical output to today. BodyTag with a non-zero begin should also be covered, to confirm the shared helper behaves the same way there.

@@ -2,8 +2,10 @@
  * Builds HTML fragments: default table attributes, &nbsp; fillers for blank cells, merged
  * attributes for table and body tags, and font markup taken from a Font. TableTag and BodyTag
  * split a tag into its fixed start, its attribute text and the rest from '>'. They then either
- * insert the given attributes whole or feed them through nextAttr one name=value pair at a time.
- * Unknown names are appended, and names already present are overwritten by replaceAttr.
+ * insert the given attributes whole or feed them through nextAttr one attribute at a time. An
+ * attribute is a name=value pair or a bare name such as nowrap. Unknown names are appended,
+ * names already present get a given value through replaceAttr, and bare names already present
+ * are left as they are.
  */
 using System.Drawing;
 using System;
@@ -64,28 +66,28 @@
                 string name, value;
                 // A name counts as present when it occurs anywhere in attr, compared
                 // case-insensitively; otherwise it is appended. For tag <table width=100%> and
-                // tableAttr border=1, the result is <table width=100% border=1>.
+                // tableAttr border=1 nowrap, the result is <table width=100% border=1 nowrap>.
                 while (nextAttr(ref tmpAttr, out name, out value))
-                {
-                    end = attr.ToUpper().IndexOf(name.ToUpper());
-                    if (end == -1)
-                        attr += " " + name + "=" + value;
-                    else
-                        attr = replaceAttr(attr, name, value, end);
-                }
+                    attr = mergeAttr(attr, name, value);
             }
             return startTag + attr + endTag;
         }
 
         /// <summary>
-        /// pos is where name starts in attr and '=' must follow it directly, so begin is the first
-        /// character of the old value. A quoted value ends after its closing quote, and an unquoted
-        /// one ends at the next space. When the value runs to the end of attr, everything from
-        /// begin on is replaced. For example, in ' border=0 width=5' with name border at 1, begin
-        /// is 8, and value 1 gives ' border=1 width=5'.
+        /// pos is where name starts in attr. When name stands bare in attr, followed by a space or
+        /// the end of attr, =value is inserted right after it, so ' nowrap width=5' with name
+        /// nowrap at 1 and value 1 gives ' nowrap=1 width=5'. Otherwise '=' must follow name
+        /// directly, so begin is the first character of the old value. A quoted value ends after
+        /// its closing quote, and an unquoted one ends at the next space. When the value runs to
+        /// the end of attr, everything from begin on is replaced. For example, in ' border=0
+        /// width=5' with name border at 1, begin is 8, and value 1 gives ' border=1 width=5'.
         /// </summary>
         private static string replaceAttr(string attr, string name, string value, int pos)
         {
+            int after = pos + name.Length;
+            if (after == attr.Length || attr[after] == ' ')
+                return attr.Substring(0, after) + "=" + value + attr.Substring(after);
+
             int begin = pos + name.Length + 1;
             int end = -1;
             char tmp = attr[begin];
@@ -116,14 +118,34 @@
         }
 
         /// <summary>
-        /// Takes the first name=value pair off the front of str and leaves the rest for the next
-        /// call; it returns false when '=' is missing, first or last. Quoted values keep their
-        /// quotes. From border=1 cellpadding=2 it returns border and 1, then cellpadding and 2 with
-        /// str empty, then false.
+        /// Takes the first attribute off the front of str and leaves the rest for the next call.
+        /// A name that reaches a space or the end of str before any '=' is bare and comes back
+        /// with a null value. Otherwise it returns false when only spaces are left or when '=' is
+        /// first or last. Quoted values keep their quotes. From border=1 nowrap cellpadding=2 it
+        /// returns border and 1, then nowrap and null, then cellpadding and 2 with str empty,
+        /// then false.
         /// </summary>
         private static bool nextAttr(ref string str, out string name, out string value)
         {
+            int start = 0;
+            while (start < str.Length && str[start] == ' ') start++;
             int begin = str.IndexOf('=');
+            int space = str.IndexOf(' ', start);
+            if (start < str.Length && (begin == -1 || (space > -1 && space < begin)))
+            {
+                if (space == -1)
+                {
+                    name = str;
+                    str = string.Empty;
+                }
+                else
+                {
+                    name = str.Substring(0, space);
+                    str = str.Substring(space + 1);
+                }
+                value = null;
+                return true;
+            }
             if (begin > 0 && begin < str.Length - 1)
             {
                 name = str.Substring(0, begin);
@@ -165,6 +187,25 @@
         }
 
         /// <summary>
+        /// Merges one attribute from nextAttr into attr. A name counts as present when it occurs
+        /// anywhere in attr, compared case-insensitively. A missing name is appended, as
+        /// name=value or bare when value is null. A present name gets its value through
+        /// replaceAttr, but a bare one leaves attr as it is.
+        /// </summary>
+        private static string mergeAttr(string attr, string name, string value)
+        {
+            int pos = attr.ToUpper().IndexOf(name.ToUpper());
+            if (value == null)
+            {
+                if (pos == -1) attr += " " + name;
+                return attr;
+            }
+            if (pos == -1)
+                return attr + " " + name + "=" + value;
+            return replaceAttr(attr, name, value, pos);
+        }
+
+        /// <summary>
         /// Same merge as TableTag, but the body tag starts at begin in tag. startTag keeps
         /// everything before it plus the five characters &lt;body.
         /// </summary>
@@ -190,13 +231,7 @@
                 string name = string.Empty;
                 string value = string.Empty;
                 while (nextAttr(ref tmpAttr, out name, out value))
-                {
-                    end = attr.ToUpper().IndexOf(name.ToUpper());
-                    if (end == -1)
-                        attr += " " + name + "=" + value;
-                    else
-                        attr = replaceAttr(attr, name, value, end);
-                }
+                    attr = mergeAttr(attr, name, value);
             }
             return startTag + attr + endTag;
         }
